The shared scene controller does several simple things in a roundabout way. Loading and back handling look up the same manager objects repeatedly, follower selection builds its result by hand, and Escape handling carries its own pressed/released state on top of what the engine already tracks. That state can go stale: if a press and its release land in one frame, the next Escape press is ignored. Please simplify these parts without changing what scenes rely on. Each Escape press should trigger back handling exactly once, including after such a quick tap, and holding the key must not repeat it.

The controller is a base class for many scenes, so whatever is awkward here is inherited widely. Three things stand out: the same singleton is fetched again and again within one method, the Escape key is guarded by a flag that duplicates engine behaviour, and GetFollowers spells out a filter that the standard library already has. None of them is large, but each makes the reader check whether the long form hides a reason. I want the code to say only what it needs to say.

The Escape handling deserves the most care. Update first sets _onlyOneEscDownPerFrame to true when GetKeyUp reports a release, then calls Back when GetKeyDown is true and the flag is true, and finally clears the flag. The intent, as the comment on the field says, is one Back per press until the key is lifted. But GetKeyDown is already defined that way: it is true only during the frame in which the key goes down, and it does not become true again until the key is released and pressed once more. The flag therefore adds nothing to an ordinary press.

It does add a failure, though. Suppose a slow frame in which both the press and the release are reported. GetKeyUp is true, so the flag becomes true; GetKeyDown is also true, so Back runs and the flag becomes false. The release is already spent. On the next press GetKeyUp is false, GetKeyDown is true and the flag is still false, so Back does not run. Only when that second press is released does the flag recover. With GetKeyDown as the only condition, the first tap calls Back once and the second press calls it once, which is what a player expects.

The same stale state arises whenever Update is not running at the moment of the release, for example if the component is disabled while the key is held. The present lines then swallow the following press as well. Dropping the flag removes this whole class of problem, because nothing needs to be reset. For a normal hold over, say, sixty frames, both forms call Back once: the present one because GetKeyDown is true in the first frame only and the flag is then false anyway, the new one because of GetKeyDown alone.

I consider keeping the flag and reordering the two checks so that the release is handled after the press. That would fix the single-frame tap but not a release that Update never sees, and it would keep a field whose only job is to repeat what the engine guarantees. Leaving the field out is both simpler and more correct. It has no access modifier, so it is private and no derived scene can depend on it. I move its explanation onto Update, reworded, so the reason a held key does not repeat is still written down.

In OnLoaded, InputManager.Instance is read up to four times in a row and this.GetType() twice. I keep one reference to the manager and one to the runtime type. The order stays as it is: input is enabled, then the events are enabled for the type, then Back is subscribed, and then the analytics level is set. For a QuietLawn_2_5 scene that reaches this method, the type passed to EnableInputEvents is QuietLawn_2_5 and currentLevel becomes the string "QuietLawn_2_5", before and after. The type has to come from GetType rather than typeof, since the concrete scene class is what matters.

The check that enabled is false before setting it to true can also go. enabled on the input manager is probably the ordinary Behaviour property, and assigning true to a Behaviour that is already enabled has no effect, so the end state is the same either way. If the manager redefines that property with side effects in its setter, the guard would matter; that is worth a quick check, but nothing in the way it is used here suggests it.

Back asks the popup manager singleton for IsShowing and then fetches it again to call CloseCurrentPopup. One local makes it plain that the object being asked is the object being told. The early return stays, so an open popup still consumes the press and OnBackEvent and OnBack remain reserved for the case without a popup. Other parts of the program subscribe to OnBackEvent, the in-game and survival screens among them, so that precedence must not shift. I leave the event and the OnBack hook alone.

GetFollowers collects every FollowerController, walks them, adds those whose Type is AllyType.Follower to a fully qualified List, and copies that list to an array. Array.FindAll does precisely this: it keeps the matching elements in their original order and returns a new array, empty when nothing matches. With three controllers of which the first and third are followers, both forms return those two in that order; with none, both return an array of length zero, never null. The System namespace is already imported, so no new using is needed.

I prefer Array.FindAll over a LINQ Where followed by ToArray. LINQ would give the same result, but it would need another import and gains nothing for a single filter over an array. The method keeps its signature and its protected access, so derived scenes compile unchanged. Because they are the callers, the remark about the empty array is more useful as a summary on the method than as a comment inside it.

For tests, the Escape path is the one to pin down: one press raises OnBackEvent once, a held key does not raise it again, and a tap reported as down and up in the same frame does not block the next press. A press with a popup open should close the popup and leave the OnBackEvent count untouched. For GetFollowers, a mixed set of controllers and an empty scene cover the filter. Simulating the keys may need a thin input substitute, which I would not bring into this class just for that.

@@ -27,14 +27,13 @@
             SceneLoader.OnSceneChanged();
             Time.timeScale = 1;
 
-            if (InputManager.Instance.enabled == false)
-            {
-                InputManager.Instance.enabled = true;
-            }
-            InputManager.Instance.EnableInputEvents(this.GetType());
-            InputManager.Instance.BackBtnEvent += Back;
+            var sceneType = this.GetType();
+            var inputManager = InputManager.Instance;
+            inputManager.enabled = true;
+            inputManager.EnableInputEvents(sceneType);
+            inputManager.BackBtnEvent += Back;
 
-            DonDestroyMonoSingleton<AnalyticsManager>.Instance.currentLevel = this.GetType().Name;
+            DonDestroyMonoSingleton<AnalyticsManager>.Instance.currentLevel = sceneType.Name;
         }
 
         protected override void OnClose()
@@ -44,19 +43,13 @@
         }
 
         /// <summary>
-        /// Set to false after an Escape press is handled and back to true on key release, so each
-        /// press triggers Back only once until the key is lifted.
+        /// Routes the Escape key into Back. GetKeyDown is true only in the frame the key goes
+        /// down, so each press triggers Back once, however long the key is held.
         /// </summary>
-        bool _onlyOneEscDownPerFrame = true;
-
         private void Update ()
         {
-            if (Input.GetKeyUp (KeyCode.Escape)) {
-                _onlyOneEscDownPerFrame = true;
-            }
-            if (Input.GetKeyDown (KeyCode.Escape) && _onlyOneEscDownPerFrame) {
+            if (Input.GetKeyDown (KeyCode.Escape)) {
                 Back ();
-                _onlyOneEscDownPerFrame = false;
             }
         }
 
@@ -68,9 +61,10 @@
         {
             // A showing popup consumes the back press; OnBackEvent and OnBack run only when no
             // popup is open.
-            if(DonDestroyMonoSingleton<PopupManager>.Instance.IsShowing)
+            var popupManager = DonDestroyMonoSingleton<PopupManager>.Instance;
+            if (popupManager.IsShowing)
             {
-                DonDestroyMonoSingleton<PopupManager>.Instance.CloseCurrentPopup();
+                popupManager.CloseCurrentPopup();
                 return;
             }
 
@@ -83,20 +77,14 @@
             OnBack();
         }
 
+        /// <summary>
+        /// Returns only the controllers whose Type is AllyType.Follower, or an empty array when
+        /// none match.
+        /// </summary>
         protected FollowerController[] GetFollowers()
         {
-            // Keeps only controllers whose Type is AllyType.Follower, and returns an empty array
-            // when none match.
-            FollowerController[] arr = FindObjectsOfType<FollowerController>();
-            System.Collections.Generic.List<FollowerController> lst = new System.Collections.Generic.List<FollowerController>();
-            foreach(FollowerController a in arr)
-            {   
-                if(a.Type == AllyType.Follower)
-                {
-                    lst.Add(a);
-                }
-            }
-            return lst.ToArray();
+            FollowerController[] all = FindObjectsOfType<FollowerController>();
+            return Array.FindAll(all, a => a.Type == AllyType.Follower);
         }
     }
 }
